Reading an on/off flag or an unsigned number stored as a REG_DWORD through GetRegistryProperty silently gives false or 0, whatever the registry holds. Asking for bool or uint should return the stored setting, with every other type mismatch still giving the type's default.

GetRegistryProperty returns the stored value only when its runtime type already matches T. The registry API hands a REG_DWORD back as a boxed int, never as a bool or a uint, so IsInstanceOfType fails for both and the method falls through to default(T). With a DWORD of 1, GetRegistryProperty<bool> gives false today, exactly what a missing value gives, so the caller has no hint that a setting was ignored. With a DWORD of 5, GetRegistryProperty<uint> gives 0.

I keep the exact type match first, so anything that reads correctly now takes the same path. Only when that fails and the value is an int do I try a conversion, in a small private helper. Convert.ChangeType looks shorter, but it would turn numbers into strings and other types nobody asked for, and it throws on overflow: a DWORD with the top bit set arrives as a negative int, which a checked conversion to uint rejects. Naming the two target types keeps the behaviour narrow.

For bool, any number other than 0 counts as true, so 1 and 2 both give true and 0 gives false. For uint the 32 bits are kept as they are, so 0xFFFFFFFF, which arrives as -1, becomes 4294967295. An int requested as string still gives null, and a REG_SZ of "1" requested as bool still gives false, because text never reaches the helper. A missing key still comes back as null and ends in default(T).

The comment saying that a stored value of another type falls through to default(T) stops being true for these two cases, so it has to change too. A caller that already asks for bool or uint over a DWORD will start seeing the real setting, which is the point, but such calls are worth checking. Tests should pin DWORD 0, 1 and 2 as bool, 5 and 0xFFFFFFFF as uint, and a DWORD read as string still giving null.

@@ -248,12 +248,15 @@
         public static T GetRegistryProperty<T>(string path, string property)
         {
             // GetValue returns null when the key is missing and default(T) when only the value is
-            // missing. A stored value of another type also falls through to default(T).
+            // missing. A REG_DWORD arrives as int and is converted when T is bool or uint. Any
+            // other stored value of another type falls through to default(T).
             var value = Microsoft.Win32.Registry.GetValue
                 (path, property, default(T));
 
             if ((value != null) && typeof(T).IsInstanceOfType(value))
                 return (T)value;
+            else if (value is int)
+                return ConvertDword<T>((int)value);
             else
                 return default(T);
         }
@@ -268,5 +271,18 @@
 
             return hex.ToString();
         }
+        /// <summary>
+        /// Converts a REG_DWORD to bool or uint, and gives default(T) for any other T. For bool,
+        /// every number but 0 is true. For uint the 32 bits are kept, so -1 becomes 4294967295.
+        /// </summary>
+        private static T ConvertDword<T>(int dword)
+        {
+            if (typeof(T) == typeof(bool))
+                return (T)(object)(dword != 0);
+            if (typeof(T) == typeof(uint))
+                return (T)(object)unchecked((uint)dword);
+
+            return default(T);
+        }
     }
 }
